When the family type column manages unloaded families, it can mistake an unloaded family for a loaded one. A family name exactly one character shorter than the loaded marker is taken as carrying it, and building that row's type list then fails with an exception instead of offering types. Rework how a row's family name becomes its list of type names. A family should count as loaded only if its name really ends with the exact characters of the marker, whatever its length. Lists for all other names, their order and duplicates, and columns that do not manage unloaded families should stay as they are.

The part of getItems that turns a family name into type names does three jobs in one stretch. It decides whether the name carries the loaded marker, it strips the marker if so, and it fetches the names either from FamiliesProvider or from the document's family symbols. The decision lives in a local flag, isLoaded, which is tested inside the ManageUnloadedFamilies branch and then again, combined with the setting, in front of the document lookup.

The fault is in the marker test. It takes the result of LastIndexOf and compares it with the name's length minus the marker's length. When the marker is present at the end, both numbers are the same and the test is right. But LastIndexOf answers -1 when the marker does not occur at all, and the length difference is also -1 when the name is one character shorter than the marker. The two values then agree by accident and isLoaded becomes true.

Suppose the marker is three characters long and the cell holds HP, an unloaded family. LastIndexOf gives -1, and 2 minus 3 is -1, so the name counts as loaded. The else branch then calls Substring with a start of 0 and a length of -1, which throws ArgumentOutOfRangeException. With the new test, HP does not end with the marker, so the answer is false and the unchanged text HP goes to FamiliesProvider.GetTypesFromSpecificFamily, as it does for any other unloaded family.

The neighbouring lengths show how narrow the fault is. A one-character name without the marker compares -1 with -2, and a three-character name compares -1 with 0, so both are already treated as unloaded. A nine-character family name followed by the marker has twelve characters, the marker starts at 9, and 12 minus 3 is 9. That name is loaded today and stays loaded, and its first nine characters are what gets matched in the document.

The smallest cure would be an extra check that the index is not negative. I prefer to ask the question directly with EndsWith, because the index arithmetic exists only to express a suffix test and it is what needs the long comment beside it. Once that is gone, the remaining flow is simple enough to reshape as well: one question, whether this row's types are read from the document, and two sources.

So I put the decision into a private method, isReadFromDocument, which returns the answer and hands back the name to look up. When ManageUnloadedFamilies is off it answers true at once with the text as it stands, so a name that happens to end in the marker is not stripped in that mode. That matches the present code, where the marker is only looked at inside the ManageUnloadedFamilies branch. getItems then needs neither the flag nor the second test of the setting.

The document lookup becomes its own method, getDocumentTypeNames. The present code copies the matching elements into a List of Element, casts each one in the filter, and then runs a second query over the copy to pick the names. A single query over the collector, cast to FamilySymbol, filters on the family's name and selects the symbol's name. It keeps the category filter, the class filter and the equality comparison. It neither sorts nor removes duplicates, because someone may rely on the list as the document gives it, and changing that is a separate question. AddRange consumes the query immediately, so nothing lazy escapes from getItems.

One detail does change for unusual names. LastIndexOf with only a string argument compares by the current culture, which can ignore certain invisible characters or treat different sequences as equal. The code then cuts off a fixed number of characters, the marker's length, which is only safe if exactly those characters matched. I use StringComparison.Ordinal, so the test and the cut agree. The markers are probably appended to the names from the same constant, in which case ordinary loaded names are recognised just as before; that is worth checking where the family cells are filled.

The girder types control passes true for managing unloaded families, so it is the one that can meet the failure. The annotation and dimensioning controls use the shorter constructor without that argument and probably keep the setting off. Neither constructor needs a new parameter, and the signature of getItems stays, so these callers compile as they do now. The return value keeps its meaning too: true is returned at the end even when no type name is found.

The comments need some care. The one that explains the index comparison goes away with the comparison, and the one about duplicates moves to the method that now does the matching. ManageUnloadedFamilies gets a short summary, since its effect on how a cell's text is read is not obvious from the name, and the file's opening comment also says what happens when it is off.

Tests should pin the boundary in terms of the marker's own length, not a fixed string: unmarked names one character shorter, two shorter and equally long must all reach the provider without an exception. A marked name must give the document's types for the stripped name, and a name with the marker only in the middle must stay unloaded. With the setting off, a name ending in the marker should be matched whole. The document cases need a Revit document with a loaded family, so they probably belong in an integration test.

@@ -3,7 +3,7 @@
  * comes either from the row's category column or, with the second constructor, from a fixed
  * category. When ManageUnloadedFamilies is on, a family name without the loaded marker suffix is
  * looked up through FamiliesProvider. A name with the marker has it stripped and is matched
- * against the document's family symbols.
+ * against the document's family symbols. When it is off, every name is matched there as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 	public class ItDataGridFamilyTypeColumn : ItRowSpecificColumn
 	{
 		public int familyColumnIndex { get; private set; }
+		/// <summary>
+		/// When on, only family names ending with the loaded marker are looked up in the document.
+		/// When off, all of them are, and the marker has no meaning.
+		/// </summary>
 		public bool ManageUnloadedFamilies { get; set; }
 		private Category category;
 		private ProductType productType;
@@ -43,6 +47,36 @@
 			this.familyGroup = familyGroup;
 			DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
 		}
+		/// <summary>
+		/// Tells whether the types of the family in a cell are read from the document, and gives
+		/// the family name to look up, without the loaded marker if that was evaluated and found.
+		/// </summary>
+		private bool isReadFromDocument(string cellText, out string familyName)
+		{
+			familyName = cellText;
+			if (!ManageUnloadedFamilies)
+			{
+				return true;
+			}
+			string marker = Jalranix.ZALRERIO.ItConstants.LoadedCategoryOrFamilyMarker;
+			// Ordinal, so that the characters matched are exactly the ones cut off below.
+			if (!cellText.EndsWith(marker, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			familyName = cellText.Substring(0, cellText.Length - marker.Length);
+			return true;
+		}
+		/// <summary>
+		/// Matches family symbols of the category by their family's name and returns their names
+		/// in collector order, without removing duplicates.
+		/// </summary>
+		private IEnumerable<string> getDocumentTypeNames(Category category, string familyName)
+		{
+			return from symbol in new FilteredElementCollector(doc).OfCategoryId(category.Id).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
+				where symbol.Family.Name == familyName
+				select symbol.Name;
+		}
 		public override bool getItems(int row, out List<string> items)
 		{
 			items = new List<string>();
@@ -68,33 +102,14 @@
 			{
 				return false;
 			}
-			bool isLoaded = false;
-			string familyName = value.ToString();
-			if (ManageUnloadedFamilies)
+			string familyName;
+			if (isReadFromDocument(value.ToString(), out familyName))
 			{
-				string loadedCategoryOrFamilyMarker = Jalranix.ZALRERIO.ItConstants.LoadedCategoryOrFamilyMarker;
-				// The name counts as loaded only when the marker ends it: for a 12-character name
-				// and a 3-character marker, the last occurrence must start at index 9.
-				int markerIndex = familyName.LastIndexOf(loadedCategoryOrFamilyMarker);
-				isLoaded = markerIndex == familyName.Length - loadedCategoryOrFamilyMarker.Length;
-				if (!isLoaded)
-				{
-					items = Jalranix.ZALRERIO.FamiliesProvider.GetTypesFromSpecificFamily(familyName);
-				}
-				else
-				{
-					familyName = familyName.Substring(0, familyName.Length - loadedCategoryOrFamilyMarker.Length);
-				}
+				items.AddRange(getDocumentTypeNames(category, familyName));
 			}
-			if (isLoaded || !ManageUnloadedFamilies)
+			else
 			{
-				// Matches family symbols of the category by their family's name and appends their
-				// names to the still empty list without removing duplicates.
-				List<Element> list = new List<Element>(from e in new FilteredElementCollector(doc).OfCategoryId(category.Id).OfClass(typeof(FamilySymbol))
-					where (e as FamilySymbol).Family.Name == familyName
-					select e);
-				items.AddRange(from fT in list
-					select fT.Name);
+				items = Jalranix.ZALRERIO.FamiliesProvider.GetTypesFromSpecificFamily(familyName);
 			}
 			// Returns true even when no type name was found, unlike the family column.
 			return true;
